On the carnival main screen, a player who is on the reach tab and picks another day is always put back on the rank tab. Anyone going through the days to check reach goals has to press the reach tab again for every day. Picking a day should leave the player on the tab they chose, with the new day's reach list loading by itself and no entries from the previous day showing meanwhile. A reach list that arrives after the player has gone back to the rank tab should not pull them off it. Each opening of the screen should still start on the rank tab.

RefreshRank applies a 931 detail response. It raises mIsRefreshReach, turns mRankBtn on, activates mRankPanel and deactivates mReachPanel, whatever the player was looking at. The module hands it every 931 response, and one is probably requested each time a day is picked, so browsing days from the reach tab means losing that tab on every pick.

The cause is that nothing records which tab the player wants. Active panels only say what is on display, and the response handlers change them too, so they cannot serve as a memory of the choice. mIsRefreshReach is no help either: it says whether the list still has to be requested, which is a different question. I need one private flag, mShowReach, written by the two tab handlers and read by the two response handlers.

OnClickReach sets the flag and OnClickRank clears it. In RefreshRank, mRankBtn is turned on only when the flag is off; otherwise the tab buttons would show rank selected above a reach panel. I leave the reach button alone in the other case, since the player's own press has presumably already selected it.

For loading the new list I reuse OnClickReach instead of building a second 929 request. RefreshRank has just set mIsRefreshReach to true, and that is the very condition under which OnClickReach sends the request for the current item. Calling it at the end of RefreshRank, after mItemID has been stored, gives one request per detail response and leaves the flag lowered, so a further press on the tab does not ask the server again.

The order inside RefreshRank matters. The method keeps activating the rank panel first, fills it and calls SetDragAmount on its scroll view, and only then goes to the reach panel. I could pick the panel at the top, but then the rank list would be laid out and scrolled under an inactive parent, and NGUI's layout and bounds code may well skip inactive widgets. Switching at the end all happens within one call, so the player should not see the rank panel flash up.

Between the 931 response and the 929 response the reach panel is visible, and it would still hold the previous day's entries. Those could be read as the new day's goals, or even pressed, and CarnivalReachItem takes its itemId from the main screen's mItemID, so an old row would be paired with the new day. I therefore clear mReachContain's container before showing the panel. A short empty list is the honest state there, and RefreshReach fills it when the answer comes.

RefreshReach needs the matching care. At present it always shows the reach panel, so a player who presses reach and then rank before the answer arrives ends up on the reach panel with the rank tab selected. Requests that go out by themselves would make that more frequent. I keep its sequence of showing and filling, for the same layout reason, and then call OnClickRank if the flag says rank. The list is ready for the next press, and the player stays where they chose to be.

The reverse overlap comes out right as well. If a day is picked from the rank tab and reach is pressed before the 931 response lands, the flag is already set when RefreshRank runs, so the screen stays on reach and asks for the new day. A player who never leaves the rank tab gets what they get today: rank button on, rank panel shown, and no 929 request until they ask for it.

The flag must not survive a reopening, because the same screen object may be used again. OnStart receives the panel response, so I reset the flag there, and the first 931 response then lands on the rank tab. The comment on mIsRefreshReach says it is true right after RefreshRank, which stops being so when the reach tab is chosen, and the summaries of RefreshRank and RefreshReach promise a fixed panel; all three need rewording. No public member changes its name or signature, so the module's calls stand as they are.

A check should follow two sequences. With the reach tab chosen and a response for itemId 7, the present lines end with mItemID at 7, the rank panel active and mIsRefreshReach true; the new ones end with mItemID at 7, the reach panel active and empty, mIsRefreshReach false and a single 929 request sent. With reach pressed, then rank, then a 929 answer carrying three items, the present lines end on the reach panel, while the new ones end on the rank panel with the three items already filled in. A third case should call OnStart after the reach tab was used and confirm that the next detail response shows rank.

@@ -322,10 +322,16 @@
     public int mItemID;
     public int mGoID;
     /// <summary>
-    /// True right after RefreshRank, so the next OnClickReach sends request 929 for the new item
-    /// instead of only switching panels.
+    /// True while the reach list of the current item has not been requested yet, so the next
+    /// OnClickReach sends request 929 instead of only switching panels. RefreshRank sets it, and
+    /// clears it again through OnClickReach when the reach tab is the chosen one.
     /// </summary>
     public bool mIsRefreshReach;
+    /// <summary>
+    /// True while the reach tab is the one the player chose. The tab handlers write it, and
+    /// RefreshRank and RefreshReach read it so that a server response does not change the tab.
+    /// </summary>
+    private bool mShowReach;
     public int mShopID;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -411,6 +417,8 @@
         // Stored only. Every later method reads mMsg0930, so OnStart must run before
         // OnOpenComplete.
         mMsg0930 = param as ProtoCarnival.C0930_CarnivalPanelRespMessage;
+        // Every opening starts on the rank tab, whatever tab was chosen the last time.
+        mShowReach = false;
     }
     public override void OnOpenBegin()
     {
@@ -548,8 +556,9 @@
     }
 
     /// <summary>
-    /// Applies a 931 detail response. It switches to the rank panel and stores itemId and goId for
-    /// the reach, rank and go requests.
+    /// Applies a 931 detail response. It fills the rank panel and stores itemId and goId for the
+    /// reach, rank and go requests. The chosen tab stays: on the reach tab, the new item's reach
+    /// list is requested at once.
     /// </summary>
     public void RefreshRank(ProtoCarnival.C0931_CarnivalDetailRespMessage msg)
     {
@@ -560,7 +569,12 @@
         // The reach list shown before now belongs to the previous item, so it is marked for
         // reloading.
         mIsRefreshReach = true;
-        mRankBtn.value = true;
+        // On the reach tab the tab buttons already show the right selection.
+        if (!mShowReach)
+        {
+            mRankBtn.value = true;
+        }
+        // The rank panel is active while it is filled, even if the reach panel is shown in the end.
         mRankPanel.SetActive(true);
         mReachPanel.SetActive(false);
         mItemID = msg.itemId;
@@ -589,10 +603,20 @@
         var scroll = mAwardContain.container.transform.parent.GetComponent<UIScrollView>();
         // Scrolls the rank list back to the top for each newly selected item.
         scroll.SetDragAmount(0, 0, false);
-    }
-
-    /// <summary>
-    /// Applies a 929 response: it shows the reach panel and fills it with the returned items.
+        if (mShowReach)
+        {
+            // Emptied first, so the previous item's entries are not shown until the 929 response
+            // arrives. mIsRefreshReach is true here, so OnClickReach sends that request.
+            mReachContain.container.Clear();
+            mRankPanel.SetActive(false);
+            mReachPanel.SetActive(true);
+            OnClickReach();
+        }
+    }
+
+    /// <summary>
+    /// Applies a 929 response: it fills the reach panel with the returned items and leaves it shown
+    /// only if the reach tab is still the chosen one.
     /// </summary>
     public void RefreshReach(ProtoCarnival.C0929_CarnivalReachRespMessage msg)
     {
@@ -604,20 +628,30 @@
         mReachPanel.SetActive(true);
         mReachContain.SetContents(msg.items.ToArray());
         mReachContain.container.Reposition();
-    }
-
+        // The player may have gone back to the rank tab while the request was under way.
+        if (!mShowReach)
+        {
+            OnClickRank();
+        }
+    }
+
+    /// <summary>
+    /// Makes the rank tab the chosen one and shows its panel.
+    /// </summary>
     public void OnClickRank()
     {
+        mShowReach = false;
         mRankPanel.SetActive(true);
         mReachPanel.SetActive(false);
     }
 
     /// <summary>
-    /// Sends request 929 only once per RefreshRank. Later clicks just show the reach panel that is
-    /// already filled, without a server trip.
+    /// Makes the reach tab the chosen one. Sends request 929 only once per RefreshRank. Later clicks
+    /// just show the reach panel, without a server trip.
     /// </summary>
     public void OnClickReach()
     {
+        mShowReach = true;
         if (mIsRefreshReach)
         {
             mIsRefreshReach = false;
